Ending a run adds its enemy and object tallies to the lifetime history by list position, not by type. If a run lists its types in a different order, or includes a type the history has never seen, the wrong counters are raised or the end of the run fails with an out-of-range error. A repeated ID also makes building the ID lookups throw. When the history has no enemies yet, its stored object tallies are replaced rather than added to. The history should add each type to its own counter, take on new types, and keep what it already holds.

AddRunData folds one finished run into the lifetime totals. The plain integer counters are simple sums. The per-type tallies are merged by index. Entry i of d.Enemies.EnemyCollection is added to entry i of Enemies.EnemyCollection, and the same happens for objects. The comment above that loop states the assumption outright: both lists must hold the same types in the same order, and the run must not have more entries than the history. Nothing in the method enforces this, so the comment is really a description of input the method cannot cope with.

Each loop also writes the history entry into the lookup under the run entry's ID, with EnemyLookup[d.Enemies.EnemyCollection[i].ID] = e. When the orders differ, the lookup ends up mapping an ID to another type's entry. When the run is longer than the history, the indexer on the history list runs past its end and the whole end of the run throws. A run that meets an enemy type added in a later version, or a stored history written before that type existed, is enough to cause this.

Here is a concrete case. The history holds ID 1 with Kills 2, then ID 2 with Kills 3. The run lists ID 2 with Kills 1, then ID 1 with Kills 0. Today, position 0 (ID 1) becomes 3, position 1 (ID 2) stays 3, and EnemyLookup[2] points at the ID 1 entry. Merging by ID gives ID 1 with 2 and ID 2 with 4, and each lookup key points at its own type. If the run also carries ID 5 with Kills 1, the current code fails on the third iteration. The new code appends a fresh entry for ID 5 with Kills 1.

A second weakness sits in the first-time branch. When Enemies.EnemyCollection is empty, firstTime is set, the enemies are copied through a JSON round trip, and Objects = d.Objects replaces the history's objects outright. The branch is decided by enemies alone. A history that has object tallies but no enemy entries therefore loses those object tallies on the next run. The reverse case is a history with enemies but an empty object list. It is not first time, so the object loop indexes into an empty list and throws as soon as the run has any object. Merging by ID fixes both cases without a second flag. An empty history object list simply takes appended copies of the run's entries, and a non-empty one is added to.

So the object merge moves out of the if(!firstTime) block and always runs. The object totals TotalDestroyed, TotalPoints and TotalSpawns are then summed on a first-time run as well. When the history's objects are empty, this gives the same values the old assignment gave. When they are not empty, it keeps them instead of discarding them. One visible difference remains: after a first-time run, the history no longer holds the very same Objects instance as the live run. It holds its own entries. The existing comment already explains the enemy copy by saying ResetAll on the live run must not zero the history. Not sharing the object list fits that same intent.

Enemies keep the first-time JSON copy exactly as it is. Apart from the list, that round trip carries whatever else RunEnemyCollection holds. Replacing it with a merge into an empty collection could drop fields I have not looked at. I only narrow the comment, so it says that the skipped summing concerns enemies and that objects are always merged.

For the lookup itself, I considered building a Hashtable from ID to list position and using it for the merge. EnemyLookup already exists, but its values are RunEnemy copies or entries rather than positions. It is filled only when empty, and callers may read it. Putting positions in it would change what it holds. A small linear search over the history list is enough, because these lists hold one entry per enemy or object type. So I add two private helpers that return the index of the first history entry whose ID equals that of the given run entry, or -1. They compare with == on the ID, so they depend on the ID's declared type giving == value equality. Returning an index instead of the entry also avoids returning null for an element type whose class-ness I would otherwise have to assume.

When the helper returns -1, the merge appends a new RunEnemy or RunObject. I build it with the same object-initializer copy the file already uses for lookup entries, so the history never shares an entry instance with the live run. The collections are probably List instances, since they are read through Count and indexers and queried with LINQ elsewhere. After appending, the index is the last position. Either way, the lookup is then set to the history list entry at that index, which keeps the existing rule that lookup entries point at the history's list entries after a non-first-time merge.

Repeated IDs need one consistent rule. Today, the four loops that fill EnemyLookup and ObjectLookup, in InitData and in AddRunData, call Hashtable.Add. A second entry with the same ID throws an ArgumentException, either while loading a stored history or at the end of a run. I skip an ID the lookup already contains, so the first entry wins. The index helpers also return the first match, so in a run that repeats an ID, all of that ID's tallies are summed into one history entry, and the lookup points at that same entry. Overwriting with the last entry instead would leave InitData's lookup and the merge disagreeing about which entry represents the type.

Duplicates inside the run also behave sensibly in the merge. If a new ID appears twice, the first occurrence appends an entry, and the second occurrence finds that entry and adds to it. No second entry appears.

Callers see no change in the common case. DataManager seeds the run's enemies from the history's list in the same order, so positions and IDs already agree, and the sums come out exactly as before. The high score, highest chain and integer totals stay outside the changed region and behave the same. The stored format is untouched. The history is saved as the same object with the same fields, and it only gains entries when a run reports a type it lacked.

A test should pin down several things. It should check that a run listing known types in reverse order credits each ID correctly and that the lookup maps each ID to an entry with that ID. It should check that a run with an ID missing from the history does not throw, and that it appends that ID with the run's counts. It should check that a history with object tallies but an empty enemy list keeps and adds to its objects on the next run. It should check that a run or stored history with a repeated ID no longer throws while the lookups are built. The existing RunTests expectations, such as the kills for ID 4 after the first run, should keep passing, because the first-time enemy path is unchanged.

One remaining edge is aliasing. If Objects and d.Objects were ever the same instance, summing would double the tallies. The old first-time assignment was the only thing that created that sharing, and the object merge no longer assigns the run's collection, so that sharing no longer arises in this method.

@@ -78,6 +78,9 @@
 		{
 			for(int i =0; i < Enemies.EnemyCollection.Count; i++)
 			{
+				// A repeated ID keeps its first entry, matching the merge in AddRunData.
+				if(EnemyLookup.ContainsKey(Enemies.EnemyCollection[i].ID))
+					continue;
 				EnemyLookup.Add(Enemies.EnemyCollection[i].ID, new RunEnemy()
 				                {
 					ID = Enemies.EnemyCollection[i].ID,
@@ -92,6 +95,9 @@
 		{
 			for(int i =0; i < Objects.ObjectCollection.Count; i++)
 			{
+				// A repeated ID keeps its first entry, matching the merge in AddRunData.
+				if(ObjectLookup.ContainsKey(Objects.ObjectCollection[i].ID))
+					continue;
 				ObjectLookup.Add(Objects.ObjectCollection[i].ID, new RunObject()
 				                 {
 					ID = Objects.ObjectCollection[i].ID,
@@ -135,20 +141,22 @@
 		TotalWingCount += d.WingCount;
 		
 		// When the history has no enemies yet, the run's enemies are copied through a JSON round
-		// trip, so later ResetAll calls on the live run do not zero them. That run's tallies
-		// become the history directly, which is why the summing below is skipped.
+		// trip, so later ResetAll calls on the live run do not zero them. That run's enemy tallies
+		// become the history directly, which is why the enemy summing below is skipped. Objects are
+		// always merged, so object tallies already in the history are kept even then.
 		bool firstTime = false;
 		if(Enemies.EnemyCollection.Count <= 0)
 		{
 			firstTime = true;
 			Enemies = JsonConvert.DeserializeObject<RunEnemyCollection>(JsonConvert.SerializeObject(d.Enemies));
-			Objects = d.Objects;
 		}
 		
 		if(EnemyLookup.Count <=0)
 		{
 			for(int i =0; i < d.Enemies.EnemyCollection.Count; i++)
 			{
+				if(EnemyLookup.ContainsKey(d.Enemies.EnemyCollection[i].ID))
+					continue;
 				EnemyLookup.Add(d.Enemies.EnemyCollection[i].ID, new RunEnemy()
 				                {
 					ID = d.Enemies.EnemyCollection[i].ID,
@@ -163,6 +171,8 @@
 		{
 			for(int i =0; i < d.Objects.ObjectCollection.Count; i++)
 			{
+				if(ObjectLookup.ContainsKey(d.Objects.ObjectCollection[i].ID))
+					continue;
 				ObjectLookup.Add(d.Objects.ObjectCollection[i].ID, new RunObject()
 				                 {
 					ID = d.Objects.ObjectCollection[i].ID,
@@ -173,10 +183,10 @@
 			}
 		}
 		
-		// Merging is by list position: entry i of the run is added to entry i of the history. Both
-		// lists must therefore hold the same types in the same order, and the run must not have
-		// more entries than the history. Each lookup entry is then pointed at the history's list
-		// entry.
+		// Merging is by ID: each run entry is added to the first history entry with the same ID,
+		// whatever its position in either list. A type the history has not seen yet is appended as
+		// a copy, so the history keeps its own counters. Each lookup entry is then pointed at the
+		// history's list entry.
 		if(!firstTime)
 		{
 			Enemies.TotalKills += d.Enemies.TotalKills;
@@ -184,29 +194,88 @@
 			Enemies.TotalSpawns += d.Enemies.TotalSpawns;
 			for(int i =0; i < d.Enemies.EnemyCollection.Count; i++)
 			{
-				RunEnemy e = Enemies.EnemyCollection[i];
-				e.Kills += d.Enemies.EnemyCollection[i].Kills;
-				e.Points += d.Enemies.EnemyCollection[i].Points;
-				e.Spawns += d.Enemies.EnemyCollection[i].Spawns;
+				RunEnemy runEnemy = d.Enemies.EnemyCollection[i];
+				int index = FindEnemyIndex(runEnemy);
+				if(index < 0)
+				{
+					Enemies.EnemyCollection.Add(new RunEnemy()
+					                            {
+						ID = runEnemy.ID,
+						Kills = runEnemy.Kills,
+						Points = runEnemy.Points,
+						Spawns = runEnemy.Spawns
+					});
+					index = Enemies.EnemyCollection.Count - 1;
+				}
+				else
+				{
+					RunEnemy e = Enemies.EnemyCollection[index];
+					e.Kills += runEnemy.Kills;
+					e.Points += runEnemy.Points;
+					e.Spawns += runEnemy.Spawns;
+				}
 				
-				EnemyLookup[d.Enemies.EnemyCollection[i].ID] = e;
-			}
+				EnemyLookup[runEnemy.ID] = Enemies.EnemyCollection[index];
+			}
+		}
 			
 			
-			Objects.TotalDestroyed += d.Objects.TotalDestroyed;
-			Objects.TotalPoints += d.Objects.TotalPoints;
-			Objects.TotalSpawns += d.Objects.TotalSpawns;
+		Objects.TotalDestroyed += d.Objects.TotalDestroyed;
+		Objects.TotalPoints += d.Objects.TotalPoints;
+		Objects.TotalSpawns += d.Objects.TotalSpawns;
+		
+		for(int i =0; i < d.Objects.ObjectCollection.Count; i++)
+		{
+			RunObject runObject = d.Objects.ObjectCollection[i];
+			int index = FindObjectIndex(runObject);
+			if(index < 0)
+			{
+				Objects.ObjectCollection.Add(new RunObject()
+				                             {
+					ID = runObject.ID,
+					Kills = runObject.Kills,
+					Points = runObject.Points,
+					Spawns = runObject.Spawns
+				});
+				index = Objects.ObjectCollection.Count - 1;
+			}
+			else
+			{
+				RunObject o = Objects.ObjectCollection[index];
+				o.Kills += runObject.Kills;
+				o.Points += runObject.Points;
+				o.Spawns += runObject.Spawns;
+			}
 			
-			
-			for(int i =0; i < d.Objects.ObjectCollection.Count; i++)
-			{
-				RunObject o = Objects.ObjectCollection[i];
-				o.Kills += d.Objects.ObjectCollection[i].Kills;
-				o.Points += d.Objects.ObjectCollection[i].Points;
-				o.Spawns += d.Objects.ObjectCollection[i].Spawns;
-				
-				ObjectLookup[d.Objects.ObjectCollection[i].ID] = o;
-			}
-		}
+			ObjectLookup[runObject.ID] = Objects.ObjectCollection[index];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of the first history enemy entry with the same ID as runEnemy, or -1
+	/// when the history has no entry for that type yet.
+	/// </summary>
+	int FindEnemyIndex(RunEnemy runEnemy)
+	{
+		for(int i =0; i < Enemies.EnemyCollection.Count; i++)
+		{
+			if(Enemies.EnemyCollection[i].ID == runEnemy.ID)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first history object entry with the same ID as runObject, or -1
+	/// when the history has no entry for that type yet.
+	/// </summary>
+	int FindObjectIndex(RunObject runObject)
+	{
+		for(int i =0; i < Objects.ObjectCollection.Count; i++)
+		{
+			if(Objects.ObjectCollection[i].ID == runObject.ID)
+				return i;
+		}
+		return -1;
 	}
 }
